Pen and highlighter notes lose their dots. When the user presses the pen and lifts it without moving, the stroke is stored, but nothing shows for it, so the dot on an "i" or a full stop goes missing from handwriting. Clicking the spot does not pick the note either. Such a stroke should appear as a round dot as wide as the pen line, in the same colour and fading, with the shadow when that is on, and it should be clickable with the same tolerance as a line. Strokes that move must look and behave as they do now.

The gap sits in how strokes become something GDI+ can paint. DrawNoteRect scales the stored strokes, then turns each one into line segments between neighbouring points. A stroke with one point has no neighbour, and the loop skips it outright with its Count <= 1 check. The point is in m_listPoint, but it never reaches pathPen, so the later DrawPath has nothing to paint for it.

PtInObject has the same hole without the explicit check. Its inner loop runs from zero to Count - 1, which for one point means no passes, so an empty pathLine is added and IsOutlineVisible has no outline to test there. A note made only of taps is therefore both invisible and impossible to pick by its ink.

There is a close relative: a press that records the same position twice, once on the way down and once on the way up. That stroke passes the Count check and yields a line from a point to itself. What GDI+ paints for a zero-length line depends on caps, and with flat caps it is probably nothing. For the user this is the same gesture as a single point, so I want one rule for both: a stroke that never leaves its first point is a dot. An empty stroke is not one.

I decide this on the stored points, not the scaled ones. Scaling rounds to whole pixels, so a short but real stroke can land on one pixel when the view is small, and judging scaled points would turn it into a disc at some zoom levels and back into a line at others. Judging stored points makes a tap a tap at every size and leaves moving strokes alone, which is what the request asks.

The tempting small fix is to add a tiny segment or tiny ellipse to the existing path and let the pen do the rest. I reject it because the result then hangs on the pen: its caps, its dash pattern and the custom start and end caps that DrawNoteRect assigns. An arrowhead on a full stop makes no sense. A filled circle depends on none of these and has a well-defined size.

So dots get their own path, one ellipse per dot, centred on the scaled point, with the scaled pen width as diameter. Drawing uses m_nPenWidth * fRatioWidth, the same expression the pen is built from. I hold the diameter at no less than one pixel, because a thin pen in a small view could otherwise shrink the circle to a fraction of a pixel that barely paints. The fill takes its brush from the pen itself, so colour and fading follow the strokes without being computed again.

Take pen width 6, a ratio of 0.5 on both axes, and a tap whose scaled position is (100, 80). Under the present lines the stroke is skipped, pathPen holds no points for it and the screen stays blank at that spot. Under the new lines the diameter is 3, and the ellipse covers 98.5 to 101.5 across and 78.5 to 81.5 down.

For hit testing, the present pen is the scaled width plus 4 pixels, meaning 2 extra on each side of a line. I give the dot the same 4 pixels on its diameter. With the values above that is a circle of diameter 7, so a click at (103, 80), three pixels from the centre, selects the note, while one at (104, 80) lies outside. Today both clicks miss.

The shadow needs more care. It is only produced when pathPen has points, and its bitmap is sized from the bounds of that path. A note made only of dots must get a shadow too, and a note that mixes both needs a bitmap covering both, or a dot beyond the strokes would be cut off. I take the union when both kinds exist and only the dot bounds when there are no strokes. Starting the union from an empty rectangle would drag the box to the origin of the screen, so that case is kept apart.

The dot bounds grow by one pixel on each side, because antialiasing bleeds slightly past the geometric edge and the bitmap begins exactly at the bounds. In the example the shadow box is 5 by 5. When a note has no dots, the rectangle is still exactly what pathPen.GetBounds returns with the pen, so existing shadows keep their size and place. Inside the bitmap the cloned stroke path is already shifted, so I set the same translation on the shadow graphics only after that clone is drawn, and fill the dots then.

Since drawing and hit testing must agree on which strokes are dots, I move the path building into shared helpers that both call. Leaving two copies of the loop and adding the same filter to each invites them to drift apart. The segments themselves are built as before, stroke by stroke, with the connecting flag still false. Dots are left out of the line path altogether, so a tap with repeated points is not painted once by the pen and again by the fill, which would show up as a darker spot with a translucent colour.

One overlap remains. Where a translucent dot sits on top of a stroke of the same note, the fill comes after the DrawPath and the shared area turns darker. Avoiding it would mean widening the strokes and merging outlines, which costs more than it is worth here. Dots that overlap each other do not have this trouble: they share one path with winding fill, so their union is painted once.

The behaviour sits in CNoteBasePen, and CNotePen derives from it, so ordinary pen notes pick it up without work of their own. Saved notes that already contain taps will start to show them, which is the intent, and the stored points are untouched. What I still have to check is whether the code that finishes a pen gesture drops a note whose rectangle has no size, and whether selection tests that rectangle before it asks PtInObject; either would hide a lone tap from these lines.

A test should render a single-point stroke onto a bitmap and expect pen colour at its centre and nothing well outside the radius, then repeat with the same point stored twice. It should pin the hit at three pixels and the miss at four for the values above, check that a shadowed note with only dots draws without an exception, and compare a note with only moving strokes against the present output, shadow included. An empty stroke should still paint nothing.

@@ -4,9 +4,10 @@
  * hit testing. NormalizePoint finds the strokes' bounding box, shifts every point so the box's
  * top-left becomes the origin, and records the box size as the reference width and height.
  * GetResizedPoint later maps each stored point from that reference size onto a resized area.
- * DrawNoteRect and PtInObject each rebuild a GraphicsPath from the scaled strokes. One paints the
- * path, with an optional shadow rendered through an offscreen bitmap, and the other tests a point
- * against a widened outline.
+ * DrawNoteRect and PtInObject each rebuild two GraphicsPaths from the scaled strokes: one of line
+ * segments, and one of circles for strokes that never move (dots). DrawNoteRect paints them, with
+ * an optional shadow rendered through an offscreen bitmap, and PtInObject tests a point against
+ * slightly widened versions of both.
  */
 using System;
 using System.Collections.Generic;
@@ -57,24 +58,9 @@
             CNoteObject.ResizeRect(m_rcRect, ref resizePos, nOffsetX, nOffsetY, fRatioWidth, fRatioHeight);
 
             // Stored strokes are scaled into the screen rectangle computed from m_rcRect just
-            // above.
-            List<List<Point>> listResizedPoints = GetResizedPoint(resizePos, m_listPoint, m_nRelatedWidth, m_nRelatedHeight);
-
-            GraphicsPath pathPen = new GraphicsPath();
-            foreach (List<Point> listPoint in listResizedPoints)
-            {
-                // A stroke with one point or none has no segment to add.
-                if (listPoint.Count <= 1)
-                    continue;
-                GraphicsPath pathLine = new GraphicsPath();
-
-                for (int i = 0; i < listPoint.Count - 1; i++)
-                {
-                    pathLine.AddLine(listPoint[i], listPoint[i + 1]);
-                }
-                // Passing false keeps separate strokes from being joined by a connecting line.
-                pathPen.AddPath(pathLine, false);
-            }
+            // above. Dots are as wide as the pen line.
+            GraphicsPath pathPen = GetStrokePath(resizePos);
+            GraphicsPath pathDot = GetDotPath(resizePos, m_nPenWidth * fRatioWidth);
 
             {
                 // The pen width is scaled by the horizontal ratio only.
@@ -92,11 +78,18 @@
                     }
                     {
                         // Shadow
-                        if (m_Shadow.Visible && pathPen.PointCount > 0)
+                        if (m_Shadow.Visible && (pathPen.PointCount > 0 || pathDot.PointCount > 0))
                         {
                             // Bounds are measured with the pen, so stroke width and caps fit
                             // inside the shadow bitmap; the size is rounded up to whole pixels.
-                            RectangleF rectBound = pathPen.GetBounds(null, PEN);
+                            RectangleF rectBound = pathPen.PointCount > 0 ? pathPen.GetBounds(null, PEN) : RectangleF.Empty;
+                            if (pathDot.PointCount > 0)
+                            {
+                                // One extra pixel per side leaves room for antialiased edges.
+                                RectangleF rectDot = pathDot.GetBounds();
+                                rectDot.Inflate(1f, 1f);
+                                rectBound = pathPen.PointCount > 0 ? RectangleF.Union(rectBound, rectDot) : rectDot;
+                            }
                             using (Bitmap hShadowMap = new Bitmap((int)Math.Ceiling(rectBound.Width), (int)Math.Ceiling(rectBound.Height)))
                             {
                                 using (Graphics gShadowMap = Graphics.FromImage(hShadowMap))
@@ -114,6 +107,11 @@
                                             pathPen1.Transform(mTranslate);
                                             gShadowMap.DrawPath(PEN, pathPen1);
 
+                                            // The dots are still in screen coordinates, so the same
+                                            // shift is applied through the graphics here.
+                                            gShadowMap.Transform = mTranslate;
+                                            FillDots(gShadowMap, pathDot, PEN);
+
                                             // The shadow is drawn before the stroke, so the stroke
                                             // ends up on top of it.
                                             g.DrawImage(m_Shadow.GetShadow(hShadowMap, fRatioWidth, alpha), m_Shadow.GetShadowPosition(rectBound, fRatioWidth, fRatioHeight));
@@ -123,8 +121,10 @@
                             }
                         }
                         g.DrawPath(PEN, pathPen);
+                        FillDots(g, pathDot, PEN);
 
                         pathPen.Dispose();
+                        pathDot.Dispose();
                         PEN.Dispose();
                     }
                 }
@@ -154,6 +154,69 @@
             return result;
         }
 
+        /// <summary>
+        /// A stroke that never leaves its first point is a dot, whether it holds that point once or
+        /// several times. An empty stroke is not a dot.
+        /// </summary>
+        private static bool IsDot(List<Point> listPoint)
+        {
+            return listPoint.Count > 0 && listPoint.All(pt => pt == listPoint[0]);
+        }
+
+        /// <summary>
+        /// Builds the line segments of every stroke that moves, scaled into resizePos.
+        /// </summary>
+        private GraphicsPath GetStrokePath(Area resizePos)
+        {
+            List<List<Point>> listStrokes = m_listPoint.FindAll(listStroke => !IsDot(listStroke));
+
+            GraphicsPath pathPen = new GraphicsPath();
+            foreach (List<Point> listPoint in GetResizedPoint(resizePos, listStrokes, m_nRelatedWidth, m_nRelatedHeight))
+            {
+                // An empty stroke has no segment to add.
+                if (listPoint.Count == 0)
+                    continue;
+
+                using (GraphicsPath pathLine = new GraphicsPath())
+                {
+                    for (int i = 0; i < listPoint.Count - 1; i++)
+                    {
+                        pathLine.AddLine(listPoint[i], listPoint[i + 1]);
+                    }
+                    // Passing false keeps separate strokes from being joined by a connecting line.
+                    pathPen.AddPath(pathLine, false);
+                }
+            }
+            return pathPen;
+        }
+
+        /// <summary>
+        /// Builds one circle per dot, centred on its scaled point. The diameter is at least one
+        /// pixel, and winding fill paints overlapping dots as one shape.
+        /// </summary>
+        private GraphicsPath GetDotPath(Area resizePos, float fDiameter)
+        {
+            fDiameter = Math.Max(fDiameter, 1f);
+
+            GraphicsPath pathDot = new GraphicsPath(FillMode.Winding);
+            foreach (List<Point> listPoint in GetResizedPoint(resizePos, m_listPoint.FindAll(IsDot), m_nRelatedWidth, m_nRelatedHeight))
+            {
+                pathDot.AddEllipse(listPoint[0].X - fDiameter / 2, listPoint[0].Y - fDiameter / 2, fDiameter, fDiameter);
+            }
+            return pathDot;
+        }
+
+        private static void FillDots(Graphics g, GraphicsPath pathDot, Pen pen)
+        {
+            if (pathDot.PointCount == 0)
+                return;
+
+            using (Brush brush = pen.Brush)
+            {
+                g.FillPath(brush, pathDot);
+            }
+        }
+
         protected override void DrawSelectOutline(Graphics g, Rectangle rect, float fRatio)
         {
             Global.NormalizeRectangle(ref rect);
@@ -176,18 +239,13 @@
 
             ResizeRect(GetObjPosition(nCurPos), ref resizePos, nOffsetX, nOffsetY, fRatioX, fRatioY);
 
-            List<List<Point>> listResizedPoints = GetResizedPoint(resizePos, m_listPoint, m_nRelatedWidth, m_nRelatedHeight);
-
-            GraphicsPath pathPen = new GraphicsPath();
-            foreach (List<Point> listPoint in listResizedPoints)
-            {
-                GraphicsPath pathLine = new GraphicsPath();
-
-                for (int i = 0; i < listPoint.Count - 1; i++)
-                {
-                    pathLine.AddLine(listPoint[i], listPoint[i + 1]);
-                }
-                pathPen.AddPath(pathLine, false);
+            GraphicsPath pathPen = GetStrokePath(resizePos);
+
+            // A dot gets the same 4 extra pixels on its diameter as the test pen gets on its width.
+            using (GraphicsPath pathDot = GetDotPath(resizePos, m_nPenWidth * fRatioX + 4f))
+            {
+                if (pathDot.PointCount > 0 && pathDot.IsVisible(pt))
+                    return true;
             }
 
             // The test pen is the scaled stroke width plus 4 pixels, giving a small tolerance
